When a configuration cannot be opened, cannot be applied, or fails on restart, the tray context handles the error with near-identical code in three places: the same event log text plus debug details each time. Two of those places also repeat the same recovery, in which the mux is brought back with an empty configuration and the error state is reported. Wording, debug level or recovery steps can easily drift apart when only one copy is touched. Please have the reporting and the recovery each defined once, with log texts, order of steps and reported state exactly as they are today.

The handling of configuration errors is spelled out by hand three times. The restart failure in the poll tick, the open failure and the apply failure in the config swap each check `m_gLogging` for null, write an event log line, ask whether level 5 is active, and then write a debug line with the message and stack trace. The only thing that varies is the leading phrase: "Configuration restart error", "Configuration file open error" or "Configuration file error". Everything else is the same expression typed again.

The second repetition is the recovery. Both the restart failure and the apply failure call `StopSwMux(false)`, then `StartSwMux` with data from `CreateNewRemuxConfigData(null, null, 0)`, and then set `MuxState.Error` if `m_RoMuxApp` exists. Those steps form a unit: the error state is set after the empty start, and the `false` argument belongs to the rule, stated in the comment at the apply failure, that the API channel stays open. If one copy were changed and the other forgotten, the two failures would leave the application in different conditions for no good reason.

I want two small private methods, one per concern. `LogConfigError` takes the phrase and the exception, and `RestartWithEmptyConfig` takes nothing. One method doing both is tempting, but the call sites do not allow it. The open failure only logs, because the swap carries on with an empty configuration by itself. The other two do both, but in opposite order: the restart failure logs first and then recovers, while the apply failure recovers first and then logs. That order matters if the empty start itself throws, since the first has already logged by then and the second has not. Keeping the methods separate leaves each order alone.

The phrase is the natural parameter because both texts are built from it. Take an open failure whose exception message is "Access denied". Today the event log gets "Configuration file open error", a newline and a tab, then "Access denied". With the phrase passed in and the same separator appended, the result is character for character the same. At level 5 the debug line is the phrase, a newline, "Access denied", another newline and the stack trace, again as before. For a restart failure with the message "Port busy", the event text is still "Configuration restart error", newline, tab, "Port busy".

One detail in the poll tick needs care. There `m_gLogHandler.ShowMessages()` sits inside the null check on `m_gLogging`, so it is skipped when no logger exists. The other two sites do not flush the messages at that point, so the call does not belong in the shared method. I keep it at the tick behind its own check on `m_gLogging`. The check looks slightly redundant next to the one in the method, but dropping it would change when the flush runs, and this work is not meant to change behaviour.

The stack trace does not suffer from the move. The exception has already been thrown and caught when it is handed over, so `exc.StackTrace` describes the original failure and not the new method. The level test also stays in front of the debug text, so the longer string is still only built when level 5 is active.

The message box after the apply failure stays where it is, and so does the comment above the recovery about the fallback and the open API channel, which remains true of the call beneath it. I do not fold the box into the logging method, because the poll tick shows none at that point and would then start interrupting the user.

A test should pin down the outcome for each failure. An unopenable file gives one event line with the open phrase and does not run the recovery in that handler. A configuration that is rejected leaves the mux on an empty configuration with state Error, then logs. A failed restart logs, flushes, and ends in the same state. Running each case with the debug level below 5 and at 5 would confirm that the debug line appears only in the latter. The classes involved probably need a real mux behind them, so a manual check may be the practical route.

@@ -317,17 +317,10 @@
               }
               catch (Exception exc)
               {
+                LogConfigError("Configuration restart error", exc);
                 if (m_gLogging != null)
-                {
-                  m_gLogging.EventLog("Configuration restart error\n\t" + exc.Message.ToString());
-                  if (m_gLogging.IsInLevel(5))
-                    m_gLogging.DebugLog(5, "Configuration restart error\n" + exc.Message.ToString() + "\n" + exc.StackTrace.ToString());
                   m_gLogHandler.ShowMessages();
-                }
-                StopSwMux(false);
-                StartSwMux(RemuxConfigData.CRemuxConfigData.CreateNewRemuxConfigData(null, null, 0));
-                if (m_RoMuxApp != null)    
-                    m_RoMuxApp.SetState(MuxState.Error);
+                RestartWithEmptyConfig();
               }
             }
             // The state is only reported while a non-empty configuration runs. Status 0 means
@@ -562,12 +555,7 @@
                 }
                 catch (Exception exc)
                 {
-                    if (m_gLogging != null)
-                    {
-                        m_gLogging.EventLog("Configuration file open error\n\t" + exc.Message.ToString());
-                        if (m_gLogging.IsInLevel(5))
-                            m_gLogging.DebugLog(5, "Configuration file open error\n" + exc.Message.ToString() + "\n" + exc.StackTrace.ToString());
-                    }
+                    LogConfigError("Configuration file open error", exc);
                     // After an open failure the swap goes on with an empty configuration, and the
                     // requested name is still saved as ConfigFileName.
                     configFile = null;
@@ -605,16 +593,8 @@
                         configFile.Close();
                     // As a fallback the mux is restarted with an empty configuration, the API
                     // channel stays open and the state becomes Error.
-                    StopSwMux(false);
-                    StartSwMux(RemuxConfigData.CRemuxConfigData.CreateNewRemuxConfigData(null, null, 0));  // start with empty config
-                    if (m_RoMuxApp != null)    
-                        m_RoMuxApp.SetState(MuxState.Error);
-                    if (m_gLogging != null)
-                    {
-                        m_gLogging.EventLog("Configuration file error\n\t" + exc.Message.ToString());
-                        if (m_gLogging.IsInLevel(5))
-                            m_gLogging.DebugLog(5, "Configuration file error\n" + exc.Message.ToString() + "\n" + exc.StackTrace.ToString());
-                    }
+                    RestartWithEmptyConfig();
+                    LogConfigError("Configuration file error", exc);
                     MessageBox.Show("Configuration file error\n" + exc.Message.ToString(), "Configuration file error",
                                   MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
@@ -688,6 +668,31 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Fallback after a configuration failure: the API channel is kept and the state becomes
+        /// Error.
+        /// </summary>
+        private void RestartWithEmptyConfig()
+        {
+            StopSwMux(false);
+            StartSwMux(RemuxConfigData.CRemuxConfigData.CreateNewRemuxConfigData(null, null, 0));
+            if (m_RoMuxApp != null)
+                m_RoMuxApp.SetState(MuxState.Error);
+        }
+
+        /// <summary>
+        /// Writes the error to the event log and, at debug level 5, also its stack trace.
+        /// </summary>
+        private void LogConfigError(String title, Exception exc)
+        {
+            if (m_gLogging != null)
+            {
+                m_gLogging.EventLog(title + "\n\t" + exc.Message.ToString());
+                if (m_gLogging.IsInLevel(5))
+                    m_gLogging.DebugLog(5, title + "\n" + exc.Message.ToString() + "\n" + exc.StackTrace.ToString());
+            }
+        }
+
         void ShowAboutInfo(object sender, EventArgs e)
         {
             // Only one about box exists; an open one is shown again instead of creating a second.
